The USB device check only answers yes or no. When it says no, nobody can tell which of the two devices has the driver problem, or which of the two problem codes it reported, even though the check has both facts at hand. Callers use that answer to decide on a reboot message, so whoever follows up has to inspect the machine by hand. Make it possible to ask which of the checked devices are failing and with what code, covering both when both fail. The existing yes/no answer must stay exactly as it is, including for absent devices.

IsCorrect looks up two devices, both with vendor ID 1b1c and with product IDs 1c00 and 1c02, and holds their status in slDeviceStatus and sl2DeviceStatus. It compares each with the two driver-failure constants, 0x1C and 0x29, and returns false on a match. At that moment it knows the device and the number, but both live in local variables and are gone once the method returns. A bool has no room for them, and that is the whole gap.

The callers I know of are the two DevicesMonitor classes, which negate the result and OR it into doSendRebootMessage. That is a fair use of a yes/no answer and has to keep compiling and deciding as it does now, so the signature and meaning of IsCorrect stay put. What is missing is a second question next to it: which devices are failing, and with which code. I add GetDriverFailures for that, and IsCorrect becomes the check that its result is empty. With one place deciding what counts as a failure, the two answers follow the same rule.

For the shape of the result I considered a ready-made message and an out parameter on IsCorrect. A message would have to be parsed by anyone who wants the code, and an out parameter would still need a way to carry two devices. A dictionary fits better: the key is the vendor and product part of the device ID, written in upper case as in VID_1B1C&PID_1C00, and the value is the code as reported. I return the number and not a text, because the number is the raw ConfigManagerErrorCode and leaves the interpretation to whoever reads it.

Take a machine where the 1c00 device reports 41 and the 1c02 device reports 0. Today slDeviceStatus is 41, the first comparison matches 0x29, and the caller gets false and nothing more. Afterwards GetDriverFailures holds one entry, VID_1B1C&PID_1C00 with 41, and IsCorrect is still false because the count is 1. If 1c00 reports 28 and 1c02 reports 41, today's method returns at the first comparison and never compares the second status, although it has already fetched it. The new result has two entries, with 28 and 41.

The absent device needs care. The lookup gives -1 when nothing matches or no code is readable, and -1 equals neither constant, so a machine with neither device plugged in counts as correct today. The same comparison sits inside the loop, so -1 adds no entry, the dictionary is empty and IsCorrect returns true. Any other code, such as 10, is treated the same way: not one of the two, so not listed. Widening the set of codes would change when the reboot message is raised, and nothing here calls for that.

The lookups themselves keep their order and number. The present code queries both devices before comparing anything, and the loop also goes through 1c00 and then 1c02 without stopping at a failure. An exception from either query therefore still reaches the caller of IsCorrect. One cost remains: someone who calls IsCorrect and then asks for the details runs the queries twice, and the device state could change in between. A caller that wants both can take the dictionary once and look at its count, so I see no need to remember an earlier result. The comment on the -1 case has to speak of listing now, and the header should mention the new question.

A test would need a stand-in for the device lookup, which this static class does not offer, so a check on a real machine is probably the practical route. What it should pin down is that 28 and 41 each produce an entry under the right key, that two failing devices produce two entries, that -1 and 0 produce none, and that IsCorrect is true exactly when the result is empty.

@@ -1,9 +1,11 @@
 /*
  * Checks two fixed USB devices through WMI. Each is looked up by vendor and product ID in
  * Win32_PnPEntity, and its ConfigManagerErrorCode is compared with two driver-failure problem
- * codes. IsCorrect returns false if either device reports one of them.
+ * codes. IsCorrect returns false if either device reports one of them; GetDriverFailures tells
+ * which devices do, and with which code.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace CyvaVan.Service.Utils
@@ -12,23 +14,29 @@
     {
         public static bool IsCorrect()
         {
+            return 0 == GetDriverFailures().Count;
+        }
+
+        // Gives the checked devices that report one of the two driver-failure codes, keyed by the
+        // VID/PID part of the device ID, with the reported code as the value. Empty when neither
+        // device reports one.
+        public static IDictionary<string, int> GetDriverFailures()
+        {
             const int CM_PROB_DRIVER_FAILED_PRIOR_UNLOAD = 0x1C; // 28
             const int CM_PROB_DRIVER_FAILED_LOAD = 0x29; // 41
-            // The lookup returns -1 when no device matches or no code is readable; -1 matches
-            // neither constant, so an absent device counts as correct.
-            int slDeviceStatus = GetUSBDriverErrorCode("1b1c", "1c00");
-            int sl2DeviceStatus = GetUSBDriverErrorCode("1b1c", "1c02");
-            if (CM_PROB_DRIVER_FAILED_LOAD == slDeviceStatus || CM_PROB_DRIVER_FAILED_PRIOR_UNLOAD == slDeviceStatus)
+            var failures = new Dictionary<string, int>();
+            foreach (string pId in new[] { "1c00", "1c02" })
             {
-                return false;
+                // The lookup returns -1 when no device matches or no code is readable; -1 matches
+                // neither constant, so an absent device is not listed as a failure.
+                int deviceStatus = GetUSBDriverErrorCode("1b1c", pId);
+                if (CM_PROB_DRIVER_FAILED_LOAD == deviceStatus || CM_PROB_DRIVER_FAILED_PRIOR_UNLOAD == deviceStatus)
+                {
+                    failures.Add("VID_1B1C&PID_" + pId.ToUpperInvariant(), deviceStatus);
+                }
             }
 
-            if (CM_PROB_DRIVER_FAILED_LOAD == sl2DeviceStatus || CM_PROB_DRIVER_FAILED_PRIOR_UNLOAD == sl2DeviceStatus)
-            {
-                return false;
-            }
-
-            return true;
+            return failures;
         }
 
         private static int GetUSBDriverErrorCode(string vId, string pId)
